The answers for sending a batch of RPS and for cancelling an NFS-e have no content. `EnviarLoteRpsResposta` and `CancelarNfseResposta` are empty, so a plug-in cannot pass on the batch number, receipt time or protocol of an accepted batch. It also cannot report a cancellation confirmation or the returned error messages. Notes returned by queries also cannot say that they were cancelled.

These types should carry what the municipal services return in these cases, in the same shape as the existing query answers. Anything that builds or serializes these objects today must keep working and produce the same output.

The namespace already describes the query answers in some detail. `ConsultarLoteRpsResposta`, `ConsultarNfseRpsResposta` and `ConsultarNfseFaixaResposta` each carry either the notes found or a `ListaMensagemRetorno`. The two remaining answers are declared with the right XML root and namespace but have empty bodies. `CancelarNfseResposta` and `EnviarLoteRpsResposta` consist of nothing but `{ }`. The program calls `BeltaroEnviarLoteRps` and `BeltaroCancelarNfse` with a `ref string resposta`, so a plug-in has to hand the host something serialized for those operations too. Right now it can only serialize an empty element.

Take a send that the service accepts with lote number 45 and protocol "20240001". A plug-in can build `new EnviarLoteRpsResposta()`, but it has nowhere to put 45, the receipt time or the protocol. The serializer writes an empty `EnviarLoteRpsResposta` element in the nfse namespace. A rejected cancellation is no better. The message list exists as a type, but `CancelarNfseResposta` has no member to hold it, so the caller cannot tell success from failure.

For the send answer I want the fields in the order the service sends them: `NumeroLote`, `DataRecebimento`, `Protocolo`, and then `ListaMensagemRetorno` for the rejection case. `NumeroLote` keeps the `nonNegativeInteger` data type that `tcLoteRps.NumeroLote` already uses, so the number travels as a string exactly as on the request side. `DataRecebimento` is a `System.DateTime` and cannot be null. I therefore pair it with a `DataRecebimentoSpecified` flag marked `XmlIgnoreAttribute`. That is the convention the file already follows for `ValorDeducoes`, `CodigoCnae` and `MunicipioIncidencia`. Without the flag, every rejection answer would carry a receipt date of 0001-01-01.

I weigh this against the pattern of the query answers: a single `object Item` with one `XmlElementAttribute` per possible element. For the send answer that pattern does not fit. The success branch is a sequence of three elements, not one. Mapping a sequence into a choice would need an `Items` array plus a parallel choice-identifier enum, like the one `tcCpfCnpj` uses for Cpf and Cnpj. That is awkward for plug-ins to fill and for the host to read. Separate fields cost nothing on the wire, because the serializer leaves out null references and unflagged value types. A successful answer then shows only the three success elements, and a rejection shows only the message list.

The cancel answer is a genuine choice of one element: either a cancellation receipt or a `ListaMensagemRetorno`. Here the query-answer pattern fits exactly. `CancelarNfseResposta` gets an `object Item` with two `XmlElementAttribute` entries, `ListaMensagemRetorno` typed as the existing `ListaMensagemRetorno` and `RetCancelamento` typed as a new `tcRetCancelamento`. That matches how `ConsultarNfseRpsResposta` is declared, so plug-ins can reuse the same `Item.GetType()` dispatch they probably already write for the query answers.

The receipt needs three small types, named after the `tc` convention of the namespace. `tcRetCancelamento` holds a `NfseCancelamento` of type `tcCancelamentoNfse`. That type holds a `Confirmacao` and a `versao` token attribute declared the same way as on `tcNfse`. `tcConfirmacaoCancelamento` holds the `Pedido`, reusing the existing `tcPedidoCancelamento`, so the confirmation echoes the request the plug-in sent. It also holds a `DataHora` timestamp and an `Id` attribute like the other signed blocks. I place these types right after `tcInfPedidoCancelamento`, next to the request types they build on.

`DataHora` gets no Specified flag. A confirmation without a time is not a confirmation, and `tcInfNfse.DataEmissao` is handled the same way. `DataHora` is a plain dateTime rather than `date`, because the moment of cancellation matters, not just the day.

Cancellation also shows up outside the cancel operation. When a plug-in answers a query by RPS or by range, the note it finds may already have been cancelled. The services report that next to the note itself, inside the composite note. So `tcCompNfse` gets a `NfseCancelamento` of the same `tcCancelamentoNfse` type, placed after `Nfse`. All three query answers already return `tcCompNfse` elements, so none of them needs to change.

Compatibility is the main point to check. Every new member is either a reference type that defaults to null or a value type guarded by a Specified flag that defaults to false. The one exception is `DataHora`, and it only appears inside a confirmation object that did not exist before. A `CancelarNfseResposta` or `EnviarLoteRpsResposta` built the way it is today therefore serializes to the same empty element. A `tcCompNfse` built from a query serializes exactly as before while `NfseCancelamento` is left null. No existing member is renamed, retyped or reordered.

The plug-in code that reads `orig.Item.GetType()`, copies `Situacao` or fills `MensagemRetorno` touches only types whose existing members stay as they are, so it still compiles. The program keeps calling the three operations with the same arguments.

With the new members, the accepted send from the first example reads as follows. `NumeroLote` is "45", `DataRecebimento` holds the service's time with `DataRecebimentoSpecified` true, and `Protocolo` is "20240001". The serializer writes those three children in that order and no `ListaMensagemRetorno`.

A refused cancellation sets `Item` to a `ListaMensagemRetorno` whose single `tcMensagemRetorno` carries the service's code and text. The output is a `CancelarNfseResposta` containing only that list. An accepted cancellation sets `Item` to a `tcRetCancelamento`, and the output nests `RetCancelamento`, `NfseCancelamento`, `Confirmacao`, `Pedido` and `DataHora`.

There are edge cases to respect. Setting `Item` to any type not named in its attributes makes the serializer throw, which is true of the existing query answers as well, so plug-ins must use the listed types. Also, nothing stops a plug-in from filling both the success fields and `ListaMensagemRetorno` on the send answer. The serializer would write both. I leave that to the plug-ins rather than add logic to what is otherwise a plain data description.

A test should pin these points down:
- A default `EnviarLoteRpsResposta` and a default `CancelarNfseResposta` still serialize to empty elements.
- A send answer round-trips its number, protocol and receipt time.
- Deserializing a send answer that only has `ListaMensagemRetorno` leaves `DataRecebimentoSpecified` false.
- A cancel answer containing `RetCancelamento` comes back as a `tcRetCancelamento` with the `Pedido` and `DataHora` intact, and one containing `ListaMensagemRetorno` comes back as that type.
- A `tcCompNfse` with `NfseCancelamento` null serializes the same as before.

@@ -389,6 +389,32 @@
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.abrasf.org.br/nfse.xsd")]
+    public class tcRetCancelamento {
+        
+        public tcCancelamentoNfse NfseCancelamento;
+    }
+    
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.abrasf.org.br/nfse.xsd")]
+    public class tcCancelamentoNfse {
+        
+        public tcConfirmacaoCancelamento Confirmacao;
+        
+        [System.Xml.Serialization.XmlAttributeAttribute(DataType="token")]
+        public string versao;
+    }
+    
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.abrasf.org.br/nfse.xsd")]
+    public class tcConfirmacaoCancelamento {
+        
+        public tcPedidoCancelamento Pedido;
+        
+        public System.DateTime DataHora;
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Id;
+    }
+    
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.abrasf.org.br/nfse.xsd")]
     public class tcIdentificacaoNfse {
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="nonNegativeInteger")]
@@ -448,6 +474,8 @@
     public class tcCompNfse {
         
         public tcNfse Nfse;
+        
+        public tcCancelamentoNfse NfseCancelamento;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.abrasf.org.br/nfse.xsd")]
@@ -503,10 +531,26 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.abrasf.org.br/nfse.xsd")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.abrasf.org.br/nfse.xsd", IsNullable=false)]
     public class CancelarNfseResposta {
+        
+        [System.Xml.Serialization.XmlElementAttribute("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
+        [System.Xml.Serialization.XmlElementAttribute("RetCancelamento", typeof(tcRetCancelamento))]
+        public object Item;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.abrasf.org.br/nfse.xsd")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.abrasf.org.br/nfse.xsd", IsNullable=false)]
     public class EnviarLoteRpsResposta {
+        
+        [System.Xml.Serialization.XmlElementAttribute(DataType="nonNegativeInteger")]
+        public string NumeroLote;
+        
+        public System.DateTime DataRecebimento;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DataRecebimentoSpecified;
+        
+        public string Protocolo;
+        
+        public ListaMensagemRetorno ListaMensagemRetorno;
     }
 }
